SelectionChanged is documented as firing when the cursor moves, including when a selection is created or dismissed, but it only fires when code assigns SelectionStart or SelectionLength on the control. Arrow keys, typing, clicks, drags, cut, paste, undo, text replacement and selecting through a base-class reference all go unreported, so listeners hold a stale caret position. The event should follow every real movement of the caret or selection, once per movement, after the new position is in place. Assigning either property must still raise it exactly once, even when the value is unchanged.

The event's own summary makes a broad promise: it fires when the cursor moves, including when a selection is created or dismissed. What I find behind it is much narrower. The setters of SelectionStart and SelectionLength raise it after passing the value to the base, and the comment in the first of them admits that assigning SelectionStart through a TextBox or TextBoxBase reference does not raise it. Nothing at the end of WndProc looks at the selection either: the message goes to the base and the method returns.

The cause is that the event hangs on two entry points in managed code, while the caret mostly moves for other reasons. A user pressing Right or dragging the mouse never touches those setters; the native edit control moves its own caret while handling a window message. Anyone relying on the event to know which word the caret sits in is therefore working from an old position most of the time.

Take a focused box holding "hello world" with the caret at 5 and nothing selected. Pressing Right moves the caret to 6, and today no SelectionChanged is raised. Pressing Shift+End then selects five characters from 6, again in silence. With the new behaviour the first key compares a remembered 5 and 0 with a current 6 and 0 and raises the event once; the second compares 6 and 0 with 6 and 5 and raises it once more.

The place to observe this is WndProc, after the base has run. The class already overrides it to turn messages into events, and every route I care about passes through it: keys and characters, the mouse, the clipboard messages, and the edit messages that set or replace the selection. Watching after the base matters because handlers should read the new position, which is what the comment in the SelectionStart setter already promises them.

I consider subscribing to KeyUp and MouseUp instead and decide against it. Holding an arrow key down moves the caret many times before a single KeyUp arrives, a drag would be reported only at its end, and a call to Select from code raises neither. Hiding Select and SelectAll with new versions would have the same hole the SelectionStart comment describes, since a call through a base reference skips a hidden member.

A message alone does not prove movement. Pressing a letter sends a key-down and then a character message, and only the latter moves the caret; Delete with nothing selected changes the text but leaves the caret where it is. So I remember the last published start and length and raise the event only when the current pair differs. This also takes care of nesting: if handling a character makes the control send itself a paste or undo message, the inner message publishes the change and the outer one finds nothing new.

The two setters need care because of that same comparison. Assigning SelectionStart on a created control makes the base send EM_SETSEL, which now comes back through WndProc and would count as movement. Moving from 0 to 3 would then raise the event inside the base call and again in the setter. A flag, settingSelection, held while the base does its work keeps WndProc quiet, and the setter publishes once afterwards. I clear it in a finally block, because the base rejects a negative length with an exception, and a flag left set would silence the event from then on.

The setters keep one behaviour that the comparison would otherwise lose. Today, assigning 3 to SelectionStart when it is already 3 still raises the event. Existing listeners may depend on that, so the setters publish unconditionally, while movement seen in WndProc is compared first. Both go through one method that stores the pair before invoking handlers. The arguments stay as they are: the control as sender and null for the event args.

Storing before raising also matters for re-entrancy. If a handler calls Select, the resulting EM_SETSEL is compared against what was just stored, so the chain stops as soon as the selection is stable. A handler that assigns SelectionStart unconditionally from within the event recurses, but it does so with the present setter too, so this is no new trap.

I keep the set of messages explicit instead of comparing after every message. Painting and scroll messages cannot move the caret, and reading the selection is itself a message to the control, so querying on everything would be wasteful. Mouse movement is the one frequent message that matters, and only during a drag, so I test the left-button bit in its WParam. With 1 the check runs; with 0, plain hovering, it does not.

Replacing the text belongs in the set as well. When the whole text is assigned, the edit control puts its caret back at the start, so a caret at 5 really does move to 0 and listeners should hear of it. A caret already at 0 with no selection stays silent under the comparison. For paste, the order is natural: Pasting goes out before the base inserts anything, and SelectionChanged follows once the caret sits after the inserted text.

The window handle sets a limit. Before it exists there are no messages, so a Select call at that stage raises nothing at once, and the base probably applies the pending selection when the handle is created, at which point the comparison picks it up. The setters still raise immediately in that state, as now. I also check IsHandleCreated before comparing, because a handler run by the base during a click or key press may have disposed the control.

The main consequence to weigh is that listeners hear the event far more often, including while someone types. That is what the documentation says they should expect, but the interactive checker probably subscribes, and it still has to be checked that its handler is cheap and does not rely on the earlier silence. Code that selects by sending EM_SETSEL directly is now reported too, which fits the promise.

Tests should host the control on a form with a created handle. I would send key and mouse messages and assert one event per movement, with SelectionStart and SelectionLength already updated inside the handler. Delete at a bare caret should give none, and Select through a TextBoxBase reference should give one. Assigning each property should give exactly one event for a changed and an unchanged value, and a rejected negative SelectionLength should leave later key presses still reported.

@@ -48,6 +48,29 @@
         private const int EM_SCROLLCARET = 183;
 
         /// <summary>
+        /// Messages that can move the caret or change the selection. WndProc compares the selection
+        /// with the last published one after the base has handled any of these.
+        /// </summary>
+        private const int WM_SETTEXT = 12;
+        private const int WM_KEYDOWN = 256;
+        private const int WM_CHAR = 258;
+        private const int WM_MOUSEMOVE = 512;
+        private const int WM_LBUTTONDOWN = 513;
+        private const int WM_LBUTTONUP = 514;
+        private const int WM_LBUTTONDBLCLK = 515;
+        private const int WM_CUT = 768;
+        private const int WM_CLEAR = 771;
+        private const int WM_UNDO = 772;
+        private const int EM_SETSEL = 177;
+        private const int EM_REPLACESEL = 194;
+        private const int EM_UNDO = 199;
+
+        /// <summary>
+        /// Bit set in the WParam of a mouse message while the left button is held down.
+        /// </summary>
+        private const int MK_LBUTTON = 1;
+
+        /// <summary>
         /// Subtracted from Font.Height in GetBaselineOffsetAtCharIndex. It defaults to zero, so the
         /// reported baseline offset equals the font height until this is set.
         /// </summary>
@@ -60,6 +83,19 @@
 
         private bool _getFocusOnCM;
 
+        /// <summary>
+        /// The selection as it was when SelectionChanged was last raised. Movement seen in WndProc
+        /// is only reported when the current selection differs from this pair.
+        /// </summary>
+        private int lastSelectionStart;
+        private int lastSelectionLength;
+
+        /// <summary>
+        /// True while the SelectionStart or SelectionLength setter is calling the base, so that the
+        /// message the base sends is not reported in addition to the setter's own event.
+        /// </summary>
+        private bool settingSelection;
+
         private ContextMenuStrip defaultContextMenuStrip;
 
         private const int WM_SETREDRAW = 11;
@@ -84,7 +120,9 @@
         #region Events
 
         /// <summary>
-        /// Fired when the cursor moves (including when a selection is created or dismissed)
+        /// Fired when the cursor moves (including when a selection is created or dismissed),
+        /// whether the user or code moved it. Handlers always read the new position. Assigning
+        /// SelectionStart or SelectionLength fires it even when the value does not change.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -190,11 +228,18 @@
             {
                 // SelectionChanged is raised only after the base has moved the caret, so handlers
                 // read the new position. This property hides the base one with new, so setting
-                // SelectionStart through a TextBox or TextBoxBase reference does not raise the
-                // event.
-                base.SelectionStart = value;
-                if (SelectionChanged != null)
-                    SelectionChanged(this, null);
+                // SelectionStart through a TextBox or TextBoxBase reference is noticed by WndProc
+                // instead, which raises the event only if the selection really moved.
+                this.settingSelection = true;
+                try
+                {
+                    base.SelectionStart = value;
+                }
+                finally
+                {
+                    this.settingSelection = false;
+                }
+                this.PublishSelection();
             }
         }
 
@@ -216,9 +261,17 @@
             {
                 // Raised after the base update, as in SelectionStart. This member is an override,
                 // so the event fires whatever reference type is used.
-                base.SelectionLength = value;
-                if (SelectionChanged != null)
-                    SelectionChanged(this, null);
+                this.settingSelection = true;
+                try
+                {
+                    base.SelectionLength = value;
+                }
+                finally
+                {
+                    // The base throws for a negative length; the flag must not stay set then.
+                    this.settingSelection = false;
+                }
+                this.PublishSelection();
             }
         }
 
@@ -328,7 +381,7 @@
         }
 
         /// <summary>
-        /// Overrides windows procedures to return paint and caret scrolling events, for use by the interactive spell checker.
+        /// Overrides windows procedures to return paint, caret scrolling and selection events, for use by the interactive spell checker.
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
@@ -395,6 +448,71 @@
             }
             if (opt)
                 base.WndProc(ref m);
+
+            // Checked last, once the base has moved the caret, so handlers read the new position.
+            if (CanMoveSelection(m))
+                this.ReportSelectionMove();
+        }
+
+        /// <summary>
+        /// Tells whether handling a message can move the caret or change the selection.
+        /// </summary>
+        /// <param name="m">The message</param>
+        /// <returns>true if the selection should be compared after the message</returns>
+        private static bool CanMoveSelection(Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_KEYDOWN:
+                case WM_CHAR:
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONUP:
+                case WM_LBUTTONDBLCLK:
+                case WM_CUT:
+                case WM_PASTE:
+                case WM_CLEAR:
+                case WM_UNDO:
+                case WM_SETTEXT:
+                case EM_SETSEL:
+                case EM_REPLACESEL:
+                case EM_UNDO:
+                    return true;
+
+                case WM_MOUSEMOVE:
+                    // Only dragging with the left button selects text; plain hovering does not.
+                    return (m.WParam.ToInt64() & MK_LBUTTON) != 0;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged if the selection differs from the one last published.
+        /// </summary>
+        private void ReportSelectionMove()
+        {
+            // The setters publish for themselves. The handle may be gone if a handler run by the
+            // base disposed the control.
+            if (this.settingSelection || !this.IsHandleCreated)
+                return;
+            if (base.SelectionStart == this.lastSelectionStart
+                && base.SelectionLength == this.lastSelectionLength)
+                return;
+            this.PublishSelection();
+        }
+
+        /// <summary>
+        /// Remembers the current selection and raises SelectionChanged.
+        /// </summary>
+        private void PublishSelection()
+        {
+            // Stored before the event is raised, so a handler that selects text itself is compared
+            // against the selection it was told about.
+            this.lastSelectionStart = base.SelectionStart;
+            this.lastSelectionLength = base.SelectionLength;
+            if (this.SelectionChanged != null)
+                this.SelectionChanged(this, null);
         }
 
 
